When a player opens team play without a target team, automatic matching asks to join the first suitable team in the list and gives up if that team refuses, for example because its last place has just gone. The player gets an error and no team, although other teams may fit.

A refused automatic join should move on silently to another suitable team, three teams at most, and then create one. Views should hear only the final outcome. A list refresh during a pending automatic join must not send another request. Joining, creating, leaving the room or reopening team play ends the matching. Joins the player asks for still report refusals as now.

Automatic matching happens when a team list arrives, the player is in none of the listed teams and `TeamId` is -1. The present code walks `mTeamManager.TeamList`, takes the first entry with the right `hardlevel` and `fbtypeID` and fewer than four players, and calls `SendJoinTeamRequest` for it. If no entry qualifies it calls `SendCreateTeamRequest`. That is a single decision, and nothing remembers afterwards that it was an automatic one.

The weakness shows when the reply comes back. A join reply with a non-zero result goes to the branch that localizes "team result N" and shows it as a prompt. For a team the player picked, that is right. For a team the client picked it is a poor ending: the player chose nothing, sees an error about a team they may never have noticed, and still has no team.

The cause is a natural race. The list is a snapshot, and the filter accepts teams with three players, which are exactly the ones most likely to fill between the list and the request. Since the first match is always taken, several clients holding similar lists probably ask the same team at once, and all but one of them are refused.

Take `HardLevel` 0 and `FbId` 1101, with team 7 holding three players and team 9 holding two, enumerated in that order. Today the client asks team 7, and if the reply is, say, 5, the player reads the text for "team result 5" and matching is over. With the new code the same refusal leads to a join request for team 9 and no prompt. If team 9 accepts, the success branch opens the window just as it would for a first-try join.

So the model needs a little memory: whether the outstanding join belongs to automatic matching, and which teams this matching has already asked. `m_auto_joining` and `m_auto_tried_teams` hold those two facts. The second one matters because the local list can still show a refusing team with a free place, and without it the search would pick the same team again and again.

I considered building a queue of candidates when the list arrives and popping from it on each refusal. That fixes the choice at the moment the data is oldest. Searching `TeamList` again on every attempt costs a short loop and uses whatever the shared list holds by then, so a team that has filled or a new one that has appeared is judged on current data. The filter and the enumeration order stay as they are, so the first team asked is the same one as today.

The retries need a bound. Some refusals probably apply to the player and not the team, and then every team would say no. I don't want to guess which result codes mean that, so any non-zero result counts as a refusal and `AUTO_JOIN_LIMIT` caps the attempts at three. With five suitable teams that all refuse, the client sends three joins and then one create request. If creation is refused as well, that reply takes the ordinary create path, so a persistent problem still surfaces.

What ends a matching deserves as much care as what continues it. `SendJoinTeamRequest` is the public way to ask for a specific team, so it now cancels any running match before sending. The message itself moves into the private `SendJoinTeamMessage`, which the automatic path uses so that it doesn't cancel itself. `SendCreateTeamRequest` cancels too, which covers a creation the player starts and also closes the automatic sequence when it falls through to creating.

Leaving the room must cancel as well. Otherwise a player who walks away while a join is pending could have a refusal turn into a fresh join or a newly created team behind their back. `OpenTeamInit` cancels because it replaces the dungeon and difficulty the search compares against, and a match for the old selection means nothing afterwards. It also guarantees a clean start if an earlier reply never arrived.

There is one route the cancels don't cover. The chat popup writes `TeamId` and `IsInvite` straight onto the model when someone follows a team link, without going through `OpenTeamInit` for that step. `RetryAutoMatch` therefore checks `TeamId` again, along with `FindMyTeam`, before it moves on. If a target has been set or the player is already in a team, it cancels and returns false, and the refusal is reported in the usual way.

A second list can arrive while an automatic join is waiting. Today that starts the decision afresh and may send a second join, whose reply can't be told apart from the first, because the handler branches on the result alone. The condition now also requires `m_auto_joining` to be false, so only one automatic join is outstanding at a time. The list view is still refreshed on every list. A list that arrives while a creation is pending behaves as it does now; I leave that alone, since it is a separate question from refused joins.

Views will notice one difference. For a refusal that leads to another attempt, the handler returns early, so `ShowTeamSystemResult` and `EndResultJoinTeam` are not raised for it. Passing on a failure that is already being handled would make a listener react too soon. The next join or create reply raises its own updates, so a listener waiting for an end still gets one. It remains to be checked that the team window doesn't count on hearing each separate refusal.

Replies carrying no team id leave a small ambiguity. If the player reopens team play for another dungeon while an old automatic join is unanswered, and a new match starts before that answer arrives, the old refusal is taken as belonging to the new match. The effect is one extra attempt, still within the limit of three, and I don't think it justifies tracking requests in more detail without support in the message.

A test should feed a list with two suitable teams, answer the first join with a non-zero result, and expect a join for the second team, no prompt and no view update. It should then cover four or more refusing teams giving exactly three joins and one create, and a refusal after leaving the room giving the prompt and no further request. Two more cases are worth pinning: a repeated list during a pending automatic join sends nothing new, and a refusal of a team passed to `SendJoinTeamRequest` directly still prompts.

@@ -69,6 +69,21 @@
     /// read and update it.
     /// </summary>
     TeamSystem_TeamList mTeamManager = null;
+
+    /// <summary>
+    /// Most teams one auto-match asks to join before it creates a team instead, so that a refusal
+    /// every team would give does not walk the whole list.
+    /// </summary>
+    private const int AUTO_JOIN_LIMIT = 3;
+    /// <summary>
+    /// True while a join request sent by auto-matching waits for its reply; a refusal then moves on
+    /// to another team instead of being shown to the player.
+    /// </summary>
+    private bool m_auto_joining = false;
+    /// <summary>
+    /// Ids of the teams the running auto-match has already asked, so none of them is asked twice.
+    /// </summary>
+    private List<uint> m_auto_tried_teams = new List<uint>();
 
     /// <summary>
     /// Message ids this model registers for on the logic client. OnRecvMessage switches on the same
@@ -390,6 +405,91 @@
     //send join team request
     public void SendJoinTeamRequest(uint teamid)
     {
+        // A team chosen by the player or by an invite replaces a running auto-match.
+        CancelAutoMatch();
+        SendJoinTeamMessage(teamid);
+    }
+
+    /// <summary>
+    /// 开始自动匹配队伍
+    /// </summary>
+    private void StartAutoMatch()
+    {
+        CancelAutoMatch();
+        SendNextAutoMatchRequest();
+    }
+
+    /// <summary>
+    /// 停止自动匹配队伍
+    /// </summary>
+    private void CancelAutoMatch()
+    {
+        m_auto_joining = false;
+        m_auto_tried_teams.Clear();
+    }
+
+    /// <summary>
+    /// Called when a join was refused. Returns true when the refusal belonged to auto-matching and
+    /// another request has been sent; false means the refusal should be reported as usual.
+    /// </summary>
+    private bool RetryAutoMatch()
+    {
+        if (!m_auto_joining)
+        {
+            return false;
+        }
+        // A target team may have been set, or a team joined, while the reply was on its way.
+        if (TeamId != -1 || mTeamManager.FindMyTeam() != null)
+        {
+            CancelAutoMatch();
+            return false;
+        }
+        SendNextAutoMatchRequest();
+        return true;
+    }
+
+    private void SendNextAutoMatchRequest()
+    {
+        GM_TeamInfo targetTeam = null;
+        if (m_auto_tried_teams.Count < AUTO_JOIN_LIMIT)
+        {
+            targetTeam = FindAutoMatchTeam();
+        }
+        if (targetTeam != null)
+        {
+            Helper.Log("auto add targetTeam");
+            m_auto_tried_teams.Add(targetTeam.teamID);
+            m_auto_joining = true;
+            SendJoinTeamMessage(targetTeam.teamID);
+        }
+        else
+        {
+            Helper.Log("auto create team!");
+            // Sending the create request also ends the auto-match.
+            SendCreateTeamRequest();
+        }
+    }
+
+    /// <summary>
+    /// Picks the first team in TeamList enumeration order with the same difficulty and dungeon, at
+    /// most three players and no earlier attempt in this auto-match; null when none qualifies.
+    /// </summary>
+    private GM_TeamInfo FindAutoMatchTeam()
+    {
+        foreach (KeyValuePair<uint, GM_TeamInfo> kv_item in mTeamManager.TeamList)
+        {
+            if (kv_item.Value.hardlevel == HardLevel && kv_item.Value.fbtypeID == FbId
+                && kv_item.Value.players.Count < 4
+                && !m_auto_tried_teams.Contains(kv_item.Value.teamID))
+            {
+                return kv_item.Value;
+            }
+        }
+        return null;
+    }
+
+    private void SendJoinTeamMessage(uint teamid)
+    {
         GM_JoinTeam joinTeam = new GM_JoinTeam();
 
         joinTeam.teamID = teamid;
@@ -408,6 +508,8 @@
     public void SendCreateTeamRequest()
     {
         Helper.Log("SendCreateTeamRequest");
+        // Creating a team ends a running auto-match, so a late refusal starts no further request.
+        CancelAutoMatch();
 
         GM_CreateTeam createTeam = new GM_CreateTeam();
 
@@ -433,6 +535,8 @@
     //send leave room request
     public void SendLeaveRoomRequest()
     {
+        // Outside the room a refused join must not lead to another join or a new team.
+        CancelAutoMatch();
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         client.SendMessageEmpty((ushort)GameMessage.GM_REQUEST_LEAVEROOM);
     }
@@ -533,33 +637,12 @@
         // this reply.
         mTeamManager.RecvTeamInfoList(teamList.teaminfo); //返回房间列表的时候，先刷新一次，方便自动加入逻辑
 
-        // Auto-matching runs only when the player is in no listed team and no target team was set
-        // (TeamId stays -1 for the non-invite OpenTeamUI overloads).
-        if (mTeamManager.FindMyTeam() == null && TeamId == -1)//1v1 兼容
-        {
-            GM_TeamInfo targetTeam = null;
-            foreach (KeyValuePair<uint, GM_TeamInfo> kv_item in mTeamManager.TeamList)
-            {
-                // Picks the first team in TeamList enumeration order with the same difficulty and
-                // dungeon and at most three players; if none qualifies, a new team is requested
-                // instead.
-                if (kv_item.Value.hardlevel == HardLevel && kv_item.Value.fbtypeID == FbId
-                    && kv_item.Value.players.Count < 4)
-                {
-                    targetTeam = kv_item.Value;
-                    break;
-                }
-            }
-            if (targetTeam != null)
-            {
-                Helper.Log("auto add targetTeam");
-                SendJoinTeamRequest(targetTeam.teamID);
-            }
-            else
-            {
-                Helper.Log("auto create team!");
-                SendCreateTeamRequest();
-            }
+        // Auto-matching starts only when the player is in no listed team, no target team was set
+        // (TeamId stays -1 for the non-invite OpenTeamUI overloads) and no earlier auto-match join
+        // is still waiting for its reply.
+        if (mTeamManager.FindMyTeam() == null && TeamId == -1 && !m_auto_joining)//1v1 兼容
+        {
+            StartAutoMatch();
         }
         // The list view is refreshed even when an auto-join or auto-create request was just sent;
         // that request's own reply arrives later.
@@ -626,7 +709,14 @@
             Helper.Log("join team success");
             // On success the team window opens here, which covers the invite path where
             // OpenTeamInit skipped opening it.
+            CancelAutoMatch();
             OpenUI();
+        }
+        else if (RetryAutoMatch())
+        {
+            // Another join or create request is on its way. ShowTeamSystemResult and
+            // EndResultJoinTeam are skipped for this refusal; the next reply reports the outcome.
+            return;
         }
         else
         {
@@ -956,6 +1046,8 @@
 
     private void OpenTeamInit(int _fbID, int _chapterID, int _hardLevel, teamType _type)
     {
+        // An auto-match for the previous selection must not continue with the new one.
+        CancelAutoMatch();
         FbId = _fbID;
         ChapterId = _chapterID;
         HardLevel = _hardLevel;
